When an OK/Cancel message box is dismissed through its close button, the caller hears nothing: no close callback is stored for these boxes, so the box just disappears. Code that undoes or releases something when the player refuses therefore misses that way of refusing, unless it moves to the longer form and passes the same callback and parameter twice. Let callers of the two OK/Cancel alert forms ask for a dismissal to count as a cancel. It must be opt-in: existing calls behave as they do today, and an explicit close callback still takes precedence.

The gap is in how OnCloseClicked treats a box without a close callback. It tests CloseCallback for null, runs it with CloseParam if there is one, and then goes straight to ClosePopup. The longer OK/Cancel overload says in its own summary that no close callback is stored, so for such a box the close button always takes the silent path. The cancel callback is sitting on the same object and is never looked at.

For a plain confirmation that is harmless, but a cancel callback usually exists because the caller has something to do on refusal, and a player who shuts the box has refused as well. The caller's only signal would be a close callback, and neither of these two overloads accepts one. Passing the same delegate and parameter twice to a longer form works, but it is clumsy and easy to let drift apart.

I don't want to make the fallback unconditional. Some callers may rely on closing being neutral, a "decide later" that differs from a definite no, and nothing in this class tells me which ones. So it becomes a choice on the box, CloseAsCancel, false by default, and both OK/Cancel overloads take a trailing optional closeAsCancel argument that sets it. Putting it after priority keeps positional calls binding as they do now. I know that many screens end their call with three nulls and PopupMsgBox.DefaultPriority; those still match the shorter overload and leave the option off.

The other route would be to copy the cancel callback and parameter into CloseCallback and CloseParam inside each overload. That needs no new state, but it repeats the same branch in two places and makes the box claim a close callback that nobody gave it. It also does nothing for a box that is configured through its public setters. Deciding in OnCloseClicked keeps the rule in one spot and reads the cancel values at the moment of the click.

Take a box whose CancelCallback is set, whose CancelParam is 7 and whose CloseCallback is null. Today a click on close finds CloseCallback null, skips the block and calls ClosePopup, so the 7 never reaches anyone. With CloseAsCancel true, the same click runs CancelCallback with 7 and then calls ClosePopup. With the option left false, the new branch's condition fails and the result is exactly today's.

Precedence matters when both callbacks exist. If CloseCallback is set with CloseParam "later" and CloseAsCancel is true, only CloseCallback runs, with "later", because the fallback is an else branch. A caller who provides a close handler has been more specific, and running both would deliver two answers for one click. If the option is on but CancelCallback is null, nothing is invoked and the box simply closes, so the option is safe to pass when the cancel callback may be missing.

Two comments have to move with the behaviour. The summary over the callback fields says that the click handlers just close the box when a callback is null, and the one on the longer overload says that the close handler only closes; each needs the exception spelled out. The option gets a backing field and a full property like its neighbours. One thing still has to be checked in MessageBox: that it does not also raise the close handler after a cancel click. If it did, an opted-in box would run its cancel callback twice. I expect one click to raise one handler, since they are registered separately, but that is an inference.

Tests can call OnCloseClicked directly with a prepared box. They should pin down that the cancel callback gets CancelParam exactly once when the option is on and CloseCallback is null, that it is not called when the option is off, and that a set CloseCallback wins. Each case should also confirm that the popup manager is asked to close the box after the callback. One more check per overload should show that the argument reaches the box and that omitting it leaves the option false.

@@ -25,7 +25,8 @@
 
     private string okText;
     /// <summary>
-    /// Callbacks default to null; the click handlers then just close the box.
+    /// Callbacks default to null; the click handlers then just close the box, except that
+    /// closeAsCancel lets the close handler use the cancel callback instead.
     /// </summary>
     private BtnClickCallBack okCallback = null;
     private object okParam = null;
@@ -34,6 +35,10 @@
     private object cancelParam = null;
     private BtnClickCallBack closeCallback = null;
     private object closeParam = null;
+    /// <summary>
+    /// Off by default, so closing a box without a close callback runs nothing.
+    /// </summary>
+    private bool closeAsCancel = false;
 
     #endregion
 
@@ -175,6 +180,21 @@
         set
         {
             closeParam = value;
+        }
+    }
+    /// <summary>
+    /// When true and no close callback is set, the close button runs the cancel callback.
+    /// </summary>
+    public bool CloseAsCancel
+    {
+        get
+        {
+            return closeAsCancel;
+        }
+
+        set
+        {
+            closeAsCancel = value;
         }
     }
     #endregion
@@ -277,11 +297,13 @@
 
     /// <summary>
     /// Sets the field cancelCallback directly, which the CancelCallback property also reads, so the
-    /// cancel handler still finds it; labels stay at their defaults.
-    /// </summary>
-    public static void Alert(string strTitle, string strTxt, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
-    {
-        PopupMsgBox popupMsg = new PopupMsgBox(priority);
+    /// cancel handler still finds it; labels stay at their defaults. Pass closeAsCancel to have
+    /// the close button run the cancel callback too.
+    /// </summary>
+    public static void Alert(string strTitle, string strTxt, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority, bool closeAsCancel = false)
+    {
+        PopupMsgBox popupMsg = new PopupMsgBox(priority);
+        popupMsg.CloseAsCancel = closeAsCancel;
         popupMsg.Title = strTitle;
         popupMsg.Text = strTxt;
         popupMsg.OkCallback = OKCallBack;
@@ -295,11 +317,13 @@
 
     /// <summary>
     /// Custom OK and Cancel labels with both callbacks; the box type is OkCancel, so no close
-    /// callback is stored and the close handler only closes.
-    /// </summary>
-    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority)
-    {
-        PopupMsgBox popupMsg = new PopupMsgBox(priority);
+    /// callback is stored. The close handler only closes, unless closeAsCancel is passed as true;
+    /// it then runs the cancel callback first.
+    /// </summary>
+    public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam, int priority = DefaultPriority, bool closeAsCancel = false)
+    {
+        PopupMsgBox popupMsg = new PopupMsgBox(priority);
+        popupMsg.CloseAsCancel = closeAsCancel;
         popupMsg.Title = strTitle;
         popupMsg.Text = strTxt;
         popupMsg.OkText = okText;
@@ -411,6 +435,12 @@
             // Close callback with CloseParam, then ClosePopup, matching the other two handlers.
             pMsgBox.CloseCallback(pMsgBox.CloseParam);
         }
+        else if (pMsgBox.CloseAsCancel && pMsgBox.CancelCallback != null)
+        {
+            // The caller asked for a dismissal to count as a cancel; an explicit close callback
+            // takes precedence, so only one of the two ever runs.
+            pMsgBox.CancelCallback(pMsgBox.CancelParam);
+        }
 
         InstanceMng.instance.popupMng.ClosePopup(pMsgBox);
     }
